The animated battery fill advances by a fixed amount every frame, so a fast display fills the gauge much sooner than a slow one, and designers cannot tune the pace. Let a battery be set up in the inspector with the number of seconds a fill from empty to full should take, independent of frame rate. Batteries without that setting must fill exactly as they do now.

SetChargeAsync raises the shown level by 0.008 and yields once per step, so the pace is measured in frames, not time. Going from 0 to 0.5 takes 63 steps. At 60 frames per second that is about 1.05 seconds; at 120 it is about 0.53. The same battery therefore looks sluggish on one device and hurried on another, and the step is a literal in the loop, so nobody can tune it per prefab.

I want a serialized duration for a complete fill, fullChargeSeconds, defaulting to zero, with zero meaning the present fixed step. Simply exposing the step would make the pace adjustable but leave it tied to the frame rate. Switching everything to elapsed time would solve that, but it would alter the look of every existing battery, and any one conversion of 0.008 into a rate would suit only one frame rate. An opt-in duration avoids both. I define it as the time from empty to full rather than the time per request, so the gauge moves at one constant speed and a small top-up takes proportionally less time. MicroverseMachineController passes its game progress to SetChargeAmount, so partial fills are probably the common case.

The choice of the next level goes into a small helper, GetNextChargeLevel, which keeps the loop as simple as it is. In timed mode the step is Time.deltaTime divided by the duration. With the duration at 2, going from 0 to 0.5 takes about one second at 60 or 120 frames per second, give or take a frame. With the duration at 0, the helper returns the current level plus 0.008, so that same fill still takes 63 steps and touches 0.504 before the snap to 0.5.

A timed step can be large when a frame hitches, so I cap it at targetCharge. With a 2 second duration, a level of 0.45, a target of 0.5 and a frame of 0.25 seconds, the raw sum would be 0.575; the cap shows 0.5 instead. The fixed step keeps its small overshoot, because capping it would change what existing batteries display. The final snap stays for both modes, as the fixed step still needs it to land exactly on the target. A negative duration fails the greater-than-zero check and falls back to the fixed step. If game time is paused, deltaTime is zero, so a timed fill waits and then resumes, which seems right to me for a time-based animation.

Targets below the current level still skip the loop and drop at once; the duration governs filling only, and the tooltip speaks of a fill. targetCharge is still assigned before the loop starts. A test should pin the default sequence, including 0.504 before 0.5, then check that a timed fill covers the same distance in the same total time under two different frame lengths, and that an oversized frame never shows a level above the target. The comment on the stepping needs to say that its figures belong to the default mode.

@@ -28,6 +28,9 @@
     [Range(0,1)]
     [SerializeField]
     private float initialCharge = 0;
+    [Tooltip("Seconds an animated fill takes from empty to full. Leave at 0 for a fixed step per frame, whose speed follows the frame rate")]
+    [SerializeField]
+    private float fullChargeSeconds = 0;
     [SerializeField] private MeshRenderer gaugeMesh = null;
 
     [SerializeField] private MeshRenderer batteryMesh = null;
@@ -152,19 +155,34 @@
     {
         targetCharge = targetPercent;
 
-        // Steps of 0.008 per frame: from 0 to 0.5 takes 63 frames, ending at 0.504. A target below
-        // the current level skips the loop and jumps straight down.
+        // A target below the current level skips the loop and jumps straight down.
         while (currentChargePercentage < targetCharge)
         {
-            SetChargePercentage(currentChargePercentage + 0.008f);
+            SetChargePercentage(GetNextChargeLevel());
             yield return null;
         }
 
-        // Snapping to the exact target corrects the overshoot and lets a full charge hit exactly
-        // 1, which the stepped sum would not, so the full-charge branch can fire.
+        // Snapping to the exact target corrects the fixed step's overshoot and lets a full charge
+        // hit exactly 1, which that stepped sum would not, so the full-charge branch can fire.
         SetChargePercentage(targetPercent);
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Level the running fill shows next, paced by fullChargeSeconds when that is set.
+    /// </summary>
+    private float GetNextChargeLevel()
+    {
+        if (fullChargeSeconds > 0)
+        {
+            // Capped at the target, because one long frame could otherwise overshoot it visibly.
+            float timedStep = Time.deltaTime / fullChargeSeconds;
+            return Mathf.Min(currentChargePercentage + timedStep, targetCharge);
+        }
+
+        // Default steps of 0.008 per frame: from 0 to 0.5 takes 63 frames, ending at 0.504.
+        return currentChargePercentage + 0.008f;
     }
 
     private void SetChargePercentage(float percent)
